Scene selection only ever holds one object. Every click that hits something repaints everything under the root black and makes just that object red, so there is no way to pick several frames or bars together, for example to compare them or act on them as a group. Holding Ctrl while clicking should add the clicked object to the selection, or drop it if it is already selected. A plain click should keep today's behaviour. The current selection should also be readable from outside the view, with a notice whenever it changes.

Today a left click that reaches the scene does three things. It checks for a double click, where two hits less than 0.25 s apart on the object `VirtualCCHelper.CurrentGameObject` already holds fire `DoubleSignal`. It sets `CurrentGameObject` to the hit object, or to that object's owner when the hit object has a `SelfManager`. It calls `ResetGameObject(rootGameObject)` and then `SetGameObject` on that single object. The only selection state is `CurrentGameObject`, and the highlight is rebuilt from scratch around that one object on every click. Choosing a second object always loses the first, and the view has no notion of a set of objects.

The header comment states the same model: a hit highlights the selection, and a miss clears all highlighting. That comment will be wrong once selection can hold several objects, so it has to be rewritten to describe plain clicks, Ctrl clicks, and the two kinds of miss.

I keep the selection in the view as an ordered list of owner objects. Order matters because `CurrentGameObject` is a single object and other code probably relies on it meaning "the thing the user is working on". The natural rule is that it follows the most recently added entry, which is the last element of the list. The list is exposed as a read-only `IList<GameObject>` via `AsReadOnly()`, so the mediator or others can read it without altering it behind the view's back. A plain `Signal` named `SelectionChangedSignal` fires whenever the set changes. The mediator already wires `AudoModiSignal` and `DoubleSignal` the same way, and this one is additive, so nothing it uses today changes.

The code itself suggests another way: keep no list and let the highlight be the state, by not calling `ResetGameObject` on a Ctrl click. That breaks as soon as an object has to be deselected. The red colour would have to be undone for one subtree without disturbing the others, and there would still be nothing to tell `CurrentGameObject` where to fall back to. With a list, highlighting becomes a pure function of state. `RefreshHighlight` resets the whole root, as the code already does, and then runs `SetGameObject` on each entry. That reuses both existing walkers unchanged, including the rule that skips `CornerGroup` and `JoinBar` subtrees.

Owner resolution currently appears twice: once for the double-click comparison and once for the selection. I fold it into one helper that returns `SelfManager.OwnGameObject` when a `SelfManager` is present and the hit object otherwise. The Update path then resolves the owner once, and the double-click check compares `CurrentGameObject` with that owner, exactly as before. The comment that explains why both sides are resolved the same way still holds, so it moves next to the single resolution.

Ctrl detection is a small helper that checks both `KeyCode.LeftControl` and `KeyCode.RightControl` through `Input.GetKey`, the input API the file already uses. It is read once per click before the physics ray is cast, because both the hit path and the miss path need it.

A Ctrl hit takes a separate path and returns early. It never counts as a double click. If it did, two fast Ctrl clicks on one object would first toggle it on and then fire `DoubleSignal`, which mixes the two gestures. It also sets `lastClickTime` to `float.NegativeInfinity`, so the next plain click cannot pair with the Ctrl click: any real time minus negative infinity is infinite and never below 0.25. It does not dispatch `AudoModiSignal` either. A Ctrl click on a value label such as "FrameHDownValue" is meant to extend the selection, not to open an edit of that value, so the name check stays on the plain-click path only. The name chain itself is left as it is.

The plain hit path keeps its order: timing, double-click test, `lastClickTime = clickTime`, then selection. The selection step becomes `ReplaceSelection`. It clears the list, adds the owner, sets `CurrentGameObject`, refreshes the highlight and signals. For a single object the visible result is identical to today: the root is reset to black at sorting order 1, and the owner's subtree turns red at order 10. The `AudoModiSignal` dispatch after it is untouched.

`ToggleSelection` removes the owner if it is present. Otherwise it appends the owner and makes it `CurrentGameObject`. On removal, `CurrentGameObject` moves back to the newest remaining entry. If nothing remains, it is left as it is. That matches how a miss already treats it, and I do not want to start writing null into a shared helper that other code probably dereferences. Before either branch, entries whose objects have been destroyed are dropped with `RemoveAll(o => o == null)`. Unity's overloaded equality makes destroyed objects compare equal to null. Without that cleanup, `SetGameObject` would be handed a dead object after geometry is rebuilt, and "newest remaining" could point at one. `ReplaceSelection` clears the list anyway, so it needs no such step.

Misses split in two. A plain miss still resets everything under the root and leaves `CurrentGameObject` unchanged, and it now also empties the list. It signals only if something was actually selected, so repeated clicks on empty space do not flood listeners. A Ctrl miss does nothing at all. That is the usual convention, so a slipped Ctrl click on empty space does not throw away a carefully built group. The `else` becomes `else if (!additive)`, and its comment is rewritten to cover both cases.

The example I keep checking is a plain click on A at 3.10 and a Ctrl click on B at 3.20. Today Ctrl is ignored. 3.20 − 3.10 is 0.10, which is under 0.25, but `CurrentGameObject` is A, not B, so no double click fires and the selection becomes B alone with A repainted black. With the new lines the list is [A, B], both are red, `CurrentGameObject` is B, and `lastClickTime` is negative infinity. A plain click on B at 3.30 would today compare 3.30 with 3.20, find the same object and fire `DoubleSignal`. Now it finds no double click and replaces the selection with [B].

A second example is a Ctrl click on A in the state [A, B]. A is removed, `CurrentGameObject` stays B as the last entry, and only B's lines stay red. A further Ctrl click on B empties the list, clears all highlighting and leaves `CurrentGameObject` as B.

The file needs no new import. `List<T>`, `AsReadOnly` and `RemoveAll` come from System.Collections.Generic, which is already imported. `Signal` comes from strange's signal namespace, and `KeyCode` and `Input` are UnityEngine types.

Tests, most likely in play mode, should pin down several things. A plain click gives exactly one selected entry and the same colours and sorting orders as before. Ctrl clicks accumulate and toggle, and `CurrentGameObject` tracks the last entry. A Ctrl click never produces `DoubleSignal` or `AudoModiSignal`, and a plain click right after one is not a double click. A destroyed entry is dropped on the next toggle. A plain miss empties the list and signals once, while a Ctrl miss leaves both list and colours untouched.

@@ -1,10 +1,13 @@
 /*
  * Handles left clicks in the scene: it picks the object under the mouse with a physics ray,
  * highlights it, and reports double clicks and clicks on certain named value objects. Update
- * returns early while a UI graphic or UGUI area is under the pointer. Otherwise a hit updates
- * VirtualCCHelper.CurrentGameObject, turns every LineRenderer under the root black and the
- * selection red, and a miss clears all highlighting. Init must run before Update, since it caches
- * the root, EventSystem and GraphicRaycaster from VirtualCCHelper.
+ * returns early while a UI graphic or UGUI area is under the pointer. Otherwise a plain hit
+ * replaces the selection with the hit object, while a hit with Ctrl held adds the object to the
+ * selection or removes it again. VirtualCCHelper.CurrentGameObject follows the object most
+ * recently added. Every LineRenderer under the root is turned black and each selected object red.
+ * A plain miss clears the selection and all highlighting; a miss with Ctrl held changes nothing.
+ * Init must run before Update, since it caches the root, EventSystem and GraphicRaycaster from
+ * VirtualCCHelper.
  */
 using strange.extensions.mediation.impl;
 using System.Collections.Generic;
@@ -31,6 +34,24 @@
 
         public Signal DoubleSignal = new Signal();
 
+        /// <summary>
+        /// Dispatched whenever the set of selected objects changes.
+        /// </summary>
+        public Signal SelectionChangedSignal = new Signal();
+
+        /// <summary>
+        /// Owning objects currently highlighted, in the order they were selected.
+        /// </summary>
+        readonly List<GameObject> selectedObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Read-only view of the current selection; the last entry is the most recently added.
+        /// </summary>
+        public IList<GameObject> SelectedObjects
+        {
+            get { return selectedObjects.AsReadOnly(); }
+        }
+
         GameObject rootGameObject;
 
         GameObject eventObject;
@@ -52,6 +73,11 @@
             return list.Count > 0;
         }
 
+        bool IsAdditiveModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
         /// <summary>
         /// Real time of the last single click that hit something; measures the double-click window.
         /// </summary>
@@ -75,8 +101,23 @@
                 }
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
+                bool additive = IsAdditiveModifierHeld();
                 if (Physics.Raycast(ray, out hit))
                 {
+                    // The hit may be a child part; its SelfManager names the owning object,
+                    // which is what the selection and CurrentGameObject hold, so the
+                    // double-click comparison and the selection are resolved the same way.
+                    GameObject ownerObject = ResolveOwner(hit.transform.gameObject);
+
+                    if (additive)
+                    {
+                        // A Ctrl click never completes a double click, and the next plain click
+                        // starts a fresh 0.25 s window.
+                        lastClickTime = float.NegativeInfinity;
+                        ToggleSelection(ownerObject);
+                        return;
+                    }
+
                     clickTime = Time.realtimeSinceStartup;
 
                     // Two hits under 0.25 s apart count as a double click: clicks at 3.10 and 3.30
@@ -84,14 +125,7 @@
                     // instead.
                     if (clickTime - lastClickTime < 0.25f)
                     {
-                        GameObject clickedObject = hit.transform.gameObject;
-                        // The hit may be a child part; its SelfManager names the owning object,
-                        // which is what CurrentGameObject holds after a selection, so both sides
-                        // of the comparison are resolved the same way.
-                        SelfManager clickedSelfManager = clickedObject.GetComponent<SelfManager>();
-                        if (clickedSelfManager != null)
-                            clickedObject = clickedSelfManager.OwnGameObject;
-                        if (VirtualCCHelper.CurrentGameObject == clickedObject)
+                        if (VirtualCCHelper.CurrentGameObject == ownerObject)
                         {
                             DoubleSignal.Dispatch();
                             // Returning here leaves lastClickTime at the earlier click, so the
@@ -101,18 +135,9 @@
                     }
                     lastClickTime = clickTime;
 
-                    VirtualCCHelper.CurrentGameObject = hit.transform.gameObject;
                     // Everything under the root is un-highlighted first, so only the new selection
                     // ends up red.
-                    ResetGameObject(rootGameObject);
-                    GameObject selectedObject = hit.transform.gameObject;
-                    SelfManager selfManager = VirtualCCHelper.CurrentGameObject.GetComponent<SelfManager>();
-                    if (selfManager != null)
-                    {
-                        selectedObject = selfManager.OwnGameObject;
-                        VirtualCCHelper.CurrentGameObject = selectedObject;
-                    }
-                    SetGameObject(selectedObject);
+                    ReplaceSelection(ownerObject);
                     // The selection is already highlighted above when one of these names is hit;
                     // the name is then dispatched on AudoModiSignal.
                     if (hit.transform.gameObject.name == "FrameHDownValue" || hit.transform.gameObject.name == "FrameVRightValue" || hit.transform.gameObject.name == "FrameHUpValue"
@@ -124,11 +149,72 @@
                     }
                 }
                 //没有射线投射到任何物体
-                else
-                {
-                    // A miss clears all highlighting but leaves CurrentGameObject unchanged.
-                    ResetGameObject(rootGameObject);
-                }
+                else if (!additive)
+                {
+                    // A plain miss empties the selection and clears all highlighting but leaves
+                    // CurrentGameObject unchanged; a Ctrl miss keeps the selection as it is.
+                    ClearSelection();
+                }
+            }
+        }
+
+        GameObject ResolveOwner(GameObject clickedObject)
+        {
+            SelfManager selfManager = clickedObject.GetComponent<SelfManager>();
+            if (selfManager != null)
+            {
+                return selfManager.OwnGameObject;
+            }
+            return clickedObject;
+        }
+
+        void ReplaceSelection(GameObject ownerObject)
+        {
+            selectedObjects.Clear();
+            selectedObjects.Add(ownerObject);
+            VirtualCCHelper.CurrentGameObject = ownerObject;
+            RefreshHighlight();
+            SelectionChangedSignal.Dispatch();
+        }
+
+        void ToggleSelection(GameObject ownerObject)
+        {
+            // Objects destroyed since they were selected compare equal to null and are dropped.
+            selectedObjects.RemoveAll(o => o == null);
+            if (selectedObjects.Remove(ownerObject))
+            {
+                // CurrentGameObject moves back to the newest remaining entry; with nothing left
+                // it stays as it is, as after a miss.
+                if (selectedObjects.Count > 0)
+                    VirtualCCHelper.CurrentGameObject = selectedObjects[selectedObjects.Count - 1];
+            }
+            else
+            {
+                selectedObjects.Add(ownerObject);
+                VirtualCCHelper.CurrentGameObject = ownerObject;
+            }
+            RefreshHighlight();
+            SelectionChangedSignal.Dispatch();
+        }
+
+        void ClearSelection()
+        {
+            bool hadSelection = selectedObjects.Count > 0;
+            selectedObjects.Clear();
+            ResetGameObject(rootGameObject);
+            if (hadSelection)
+                SelectionChangedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Resets everything under the root, then highlights every selected object.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            ResetGameObject(rootGameObject);
+            foreach (GameObject selected in selectedObjects)
+            {
+                SetGameObject(selected);
             }
         }
 
